Clicking the middle city fares link in the route fare form freezes the window until the query returns, and a failure there goes unhandled. Row details already load in the background, but if that load fails the user just sees an empty grid, and clicking a header leaves the previous row's fares in place as if freshly loaded. Both loads should keep the window responsive behind the wait panel. A failed load should empty the grid and show the error. Header clicks, and clicks made while a load is running, should do nothing. Successful results must look the same as today.

There are two ways to fill dgvList here, and they behave very differently. A cell click shows panel2 and hands a row index to waitForm, so the query runs in the background. The link handler hides panel2, sets the language, and then calls FetchMiddleCityFare directly on the UI thread. While that call is outstanding the form cannot repaint or respond, and the user gets no wait panel to explain why.

The background path has its own trouble. waitForm_DoWork reads dgvCopyList cells from the worker thread, which Windows Forms does not support for controls. It also writes myDataSet, a field of the form, from that same thread. The completion handler then picks up whatever the field holds and never looks at e.Error, so the worker's outcome and the table being bound are only loosely connected.

A header click shows the consequence. With e.RowIndex equal to -1, dgvCopyList.Rows[-1] throws on the first line of DoWork, before myDataSet is reset. If the field still holds the renamed result of an earlier row, it has no FAmt column, so the completion handler skips the renaming and binds that table again. The user sees the earlier row's fares and no sign that anything went wrong. Under the new code the handler returns at once for a negative index, so panel2 never appears and the worker never starts.

A failing query shows the other half. Take a row named "A-B-C": it splits into three parts, myDataSet becomes a new empty table, and GetFutureRate_Detail runs. If it throws, the field stays empty, the completion handler binds it, and the grid looks exactly as it would for a row with no future rates. With the new code the grid is still emptied, but the exception message follows it, so the two cases can be told apart.

The fix I want is one loading path for both entry points. Each click handler gathers what it needs on the UI thread and describes the query. The worker runs it, and the completion handler alone touches myDataSet, the grid and the combos. waitForm is already wired for this kind of work, so I reuse it instead of creating a second BackgroundWorker. Two workers could finish in either order and would compete for the same grid and the same panel.

I describe a load with a small private class, FareLoadRequest, holding a Func<DataTable>, a flag for the city combos, and the resulting table. An argument that switched on a kind inside DoWork would also work, but it would need fields for the route id, the tariff id, the pair name and the dbParameters object, with some of them unused each time. A delegate lets each handler capture its own locals. It also keeps the route id in whatever type clsProp gives it, because the local is declared with var.

The capture has to happen before the worker starts. In the cell handler the tariff id, the pair name and the route id become locals first, so the lambda never goes back to dgvCopyList or clsProp. In the link handler dbPara is already filled on the UI thread, and only the finished object goes across. If clsProp changes while a load is running, the query still uses the values from the moment of the click.

Column renaming moves to the worker too, since it only affects a table that nothing is bound to yet. The two lists of names become arrays read by RenameFareColumns in the same order as the present statements. The future rate result is still renamed only when it contains FAmt, so an empty table is bound unchanged. The middle city result is always renamed, including the columns that map to their own names, because those entries insist that the column exists.

Today a missing column makes the indexer return null and the rename fails with a null reference. Once messages reach the user, that text would be useless. The helper therefore throws a DataException that names the absent column. If AMT2 were missing from the middle city result, for example, the message would say so, and the grid would be empty instead of still holding the earlier rows.

In the completion handler the order matters. RunWorkerCompletedEventArgs.Result throws when the worker failed, so e.Error has to be tested before the request is read. After that myDataSet gets either the loaded table or a new empty one, the grid is bound, and the combos are filled only for a successful middle city load. Each combo keeps its own Copy and its present column pairs. panel2 is hidden before the error box opens, so the wait panel does not sit behind a message about a load that has already ended.

Emptying the grid after a failed middle city load is a deliberate difference. At present an exception in FetchMiddleCityFare leaves the old rows on screen. Once the user has asked for other fares, keeping the old ones invites a wrong reading, and the row path already ends with an empty table when its query fails. The combos keep their earlier entries, as they do now when that query throws.

Sharing one worker means a second click can arrive while it is busy, and RunWorkerAsync throws InvalidOperationException in that state. Both handlers test waitForm.IsBusy first and return. The link handler does so before UpdateLanguage, so an ignored click has no effect at all. I considered queueing the latest click, but panel2 already tells the user that a load is in progress, and a queue would add state for little gain. There is also a new window in which the form can be disposed during a middle city load, so the completion handler returns early when IsDisposed is true.

Some points still need checking elsewhere. Any other code that starts waitForm with a plain row index would now fail the cast in DoWork, though probably only this click handler does so. Code that reads myDataSet during a load will see the previous table until completion, where the row path used to swap it from the worker. FetchMiddleCityFare probably tolerates a background thread, since GetFutureRate_Detail on the same class already runs on one. The booking screens only construct the form with their booking variables and 0, and that is unaffected.

Tests should pin down the observable results. An "A-B-C" row binds a table with FromCityCURRENCY through UID, while "A-B" and "A-B-C-D" bind an empty table without a query. Row index -1 leaves the grid and panel2 alone. A query that throws ends with an empty grid, a hidden panel and one message, on both paths. A successful middle city load fills cboToCity from FCID and cboFromCity from TCID, and a second click during a load raises no exception.

@@ -1,10 +1,10 @@
 /*
- * Handles the fare-copy side of the route fare form. A grid cell click shows panel2 and starts
- * waitForm, which loads future rate details for the clicked row into the shared myDataSet. Its
- * completion handler then renames the columns and binds the table to dgvList. lnkOk starts
- * workerCopy with the current user id. lnkCopy switches off future rates for flagged rows and then
- * moves to the add-item tab. The link label handler loads middle city fares on the UI thread,
- * renames the columns in the same way, and fills the grid and both city combos.
+ * Handles the fare-copy side of the route fare form. A grid cell click loads future rate details
+ * for the clicked row, and the link label loads middle city fares. Both show panel2 and run their
+ * query on waitForm, which also renames the columns. The completion handler stores the table in
+ * myDataSet, binds it to dgvList, fills both city combos for middle city fares and reports a
+ * failed load. lnkOk starts workerCopy with the current user id. lnkCopy switches off future rates
+ * for flagged rows and then moves to the add-item tab.
  */
 using System;
 using System.Data;
@@ -15,6 +15,64 @@
 {
     public partial class frmSetRouteFare : Form
     {
+        // Each row holds a result column name and the name that dgvList expects for it.
+        private static readonly string[,] futureRateColumns =
+        {
+            { "FAmt", "FromCityCURRENCY" },
+            { "TAmt", "ToCityCURRENCY" },
+            { "SAmt", "FromCityRATE" },
+            { "UAmt", "ToCityRATE" },
+            { "VAmt", "FromCitySERVICE" },
+            { "YAmt", "ToCitySERVICE" },
+            { "FID", "SID" },
+            { "TID", "UID" }
+        };
+
+        // Names mapped to themselves change nothing, but the column still has to exist.
+        private static readonly string[,] middleCityColumns =
+        {
+            { "CID", "FCID" },
+            { "CHID", "FromCityCURRENCY" },
+            { "CNM", "TCID" },
+            { "FRM1", "ToCityCURRENCY" },
+            { "FromCityRATE", "FromCityRATE" },
+            { "AMT2", "ToCityRATE" },
+            { "Amt3", "FromCitySERVICE" },
+            { "ToCitySERVICE", "ToCitySERVICE" },
+            { "id1", "SID" },
+            { "id2", "UID" },
+            { "FierstTab", "FierstTab" },
+            { "SecondTab", "SecondTab" }
+        };
+
+        // One load for waitForm. Query runs on the worker thread, so it must not touch controls.
+        private class FareLoadRequest
+        {
+            public Func<DataTable> Query;
+            public bool FillCityCombos;
+            public DataTable Table;
+        }
+
+        private void StartFareLoad(Func<DataTable> query, bool fillCityCombos)
+        {
+            panel2.Visible = true;
+            waitForm.RunWorkerAsync(new FareLoadRequest { Query = query, FillCityCombos = fillCityCombos });
+        }
+
+        private static void RenameFareColumns(DataTable table, string[,] names)
+        {
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                DataColumn column = table.Columns[names[i, 0]];
+                if (column == null)
+                {
+                    throw new DataException("The fare result has no " + names[i, 0] + " column.");
+                }
+
+                column.ColumnName = names[i, 1];
+            }
+        }
+
         private void dtpFromValidate_ValueChanged(object sender, EventArgs e)
         {
             // The Checked state is saved before MinDate is moved and put back afterwards, so it
@@ -75,10 +133,35 @@
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            panel2.Visible = true;
-            // The clicked row index is passed as the argument so that DoWork knows which
-            // dgvCopyList row to read.
-            waitForm.RunWorkerAsync(e.RowIndex);
+            // Header clicks have no row to load, and waitForm can run only one load at a time.
+            if (e.RowIndex < 0 || waitForm.IsBusy)
+            {
+                return;
+            }
+
+            // The grid and clsProp are read here, so the worker thread never touches them.
+            int iTariffID = AppShared.ConvertToInt32(dgvCopyList.Rows[e.RowIndex].Cells[colRouteCityID.Index].Value);
+            string connection = AppShared.SafeString(dgvCopyList.Rows[e.RowIndex].Cells[colRouteCityName.Index].Value);
+            string[] connectionSplit = connection.Split('-');
+            var routeId = clsProp.RM_RouteID;
+            StartFareLoad(() =>
+            {
+                // For example, "A-B-C" splits into three parts and is queried. "A-B" or "A-B-C-D"
+                // are not queried and give an empty table.
+                DataTable table = new DataTable();
+                if (connectionSplit.Length == 3)
+                {
+                    table = ITSDatabase.GetFutureRate_Detail(routeId, iTariffID, connection);
+                }
+
+                // An empty table has no columns, so it is returned unchanged.
+                if (table.Columns.Contains("FAmt"))
+                {
+                    RenameFareColumns(table, futureRateColumns);
+                }
+
+                return table;
+            }, false);
         }
 
         private void lnkCopy_Click(object sender, EventArgs e)
@@ -117,39 +200,40 @@
 
         private void waitForm_DoWork(object sender, DoWorkEventArgs e)
         {
-            int iTariffID = AppShared.ConvertToInt32(dgvCopyList.Rows[(int)e.Argument].Cells[colRouteCityID.Index].Value);
-            string connection = AppShared.SafeString(dgvCopyList.Rows[(int)e.Argument].Cells[colRouteCityName.Index].Value);
-            // For example, "A-B-C" splits into three parts and is queried. "A-B" or "A-B-C-D" are
-            // not queried, so myDataSet stays an empty table.
-            string[] connectionSplit = connection.Split('-');
-            // Resetting to a new table means the completion handler never sees a previous row's
-            // results when no query runs.
-            myDataSet = new DataTable();
-            if (connectionSplit.Length == 3)
-            {
-                myDataSet = ITSDatabase.GetFutureRate_Detail(clsProp.RM_RouteID, iTariffID, string.Concat(connectionSplit[0], "-", connectionSplit[1], "-", connectionSplit[2]));
-            }
+            // An exception from the query reaches the completion handler as e.Error.
+            FareLoadRequest request = (FareLoadRequest)e.Argument;
+            request.Table = request.Query();
+            e.Result = request;
         }
 
         private void waitForm_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Renaming happens only when the result has an FAmt column. An empty table has no
-            // columns, so it is bound unchanged.
-            if (myDataSet.Columns.Contains("FAmt"))
-            {
-                myDataSet.Columns["FAmt"].ColumnName = "FromCityCURRENCY";
-                myDataSet.Columns["TAmt"].ColumnName = "ToCityCURRENCY";
-                myDataSet.Columns["SAmt"].ColumnName = "FromCityRATE";
-                myDataSet.Columns["UAmt"].ColumnName = "ToCityRATE";
-                myDataSet.Columns["VAmt"].ColumnName = "FromCitySERVICE";
-                myDataSet.Columns["YAmt"].ColumnName = "ToCitySERVICE";
-                myDataSet.Columns["FID"].ColumnName = "SID";
-                myDataSet.Columns["TID"].ColumnName = "UID";
-            }
-
+            // The form may have been disposed while the load was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // e.Result throws after a failed load, so e.Error is tested first. A failed load binds
+            // an empty table, so that earlier fares are not taken for the requested ones.
+            FareLoadRequest request = e.Error == null ? (FareLoadRequest)e.Result : null;
+            myDataSet = request == null ? new DataTable() : request.Table;
             GetCheckAll(dgvList, myDataSet, chkAllCities: true);
-            // panel2 is hidden only after the grid has been filled.
+            if (request != null && request.FillCityCombos)
+            {
+                // Each combo gets its own copy of the table, so myDataSet stays bound to the grid.
+                // cboToCity is filled from FCID/FromCityCURRENCY and cboFromCity from
+                // TCID/ToCityCURRENCY.
+                SetComboBoxItem(cboToCity, myDataSet.Copy(), "FCID", "FromCityCURRENCY", "");
+                SetComboBoxItem(cboFromCity, myDataSet.Copy(), "TCID", "ToCityCURRENCY", "");
+            }
+
+            // panel2 is hidden only after the grid has been filled, but before any error is shown.
             panel2.Visible = false;
+            if (e.Error != null)
+            {
+                ZalviRen.Show(e.Error.Message, "M0556", ZalviRen.MessageIcon.Error);
+            }
         }
 
         private void cboFromCity_SelectionChangeCommitted(object sender, DataGridViewCellEventArgs e)
@@ -158,9 +242,14 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            panel2.Visible = false;
-            // The panel is hidden and the language is set before the fare query runs on the UI
-            // thread.
+            // waitForm can run only one load at a time.
+            if (waitForm.IsBusy)
+            {
+                return;
+            }
+
+            // The language is set and the parameters are filled here, before the fare query starts
+            // on the worker thread.
             UpdateLanguage("TelsaRio.FareRulesLib.frmSetRULFare");
             dbParameters dbPara = new dbParameters();
             dbPara.CM_CompanyID = clsProp.CM_CompanyID;
@@ -170,28 +259,12 @@
             dbPara.JM_JourneyStartDate = clsProp.JM_JourneyStartDate.ToString("yyyy-MM-dd");
             dbPara.JM_JourneyFrom = clsProp.RTM_FromCityID;
             dbPara.PSI_IsSameDay = clsProp.PSI_IsSameDay;
-            myDataSet = ITSDatabase.FetchMiddleCityFare(dbPara, 0);
-            myDataSet.Columns["CID"].ColumnName = "FCID";
-            myDataSet.Columns["CHID"].ColumnName = "FromCityCURRENCY";
-            myDataSet.Columns["CNM"].ColumnName = "TCID";
-            myDataSet.Columns["FRM1"].ColumnName = "ToCityCURRENCY";
-            // Renaming a column to its own name changes nothing but still needs the column to
-            // exist, since the indexer returns null for a missing name and the rename would throw.
-            myDataSet.Columns["FromCityRATE"].ColumnName = "FromCityRATE";
-            myDataSet.Columns["AMT2"].ColumnName = "ToCityRATE";
-            myDataSet.Columns["Amt3"].ColumnName = "FromCitySERVICE";
-            myDataSet.Columns["ToCitySERVICE"].ColumnName = "ToCitySERVICE";
-            myDataSet.Columns["id1"].ColumnName = "SID";
-            myDataSet.Columns["id2"].ColumnName = "UID";
-            myDataSet.Columns["FierstTab"].ColumnName = "FierstTab";
-            myDataSet.Columns["SecondTab"].ColumnName = "SecondTab";
-            GetCheckAll(dgvList, myDataSet, chkAllCities: true);
-            // Each combo gets its own copy of the table, so myDataSet stays bound to the grid.
-            // cboToCity is filled from FCID/FromCityCURRENCY and cboFromCity from
-            // TCID/ToCityCURRENCY.
-            SetComboBoxItem(cboToCity, myDataSet.Copy(), "FCID", "FromCityCURRENCY", "");
-            SetComboBoxItem(cboFromCity, myDataSet.Copy(), "TCID", "ToCityCURRENCY", "");
-            panel2.Visible = false;
+            StartFareLoad(() =>
+            {
+                DataTable table = ITSDatabase.FetchMiddleCityFare(dbPara, 0);
+                RenameFareColumns(table, middleCityColumns);
+                return table;
+            }, true);
         }
     }
 }
